The charge popup assumes that the charge table always supplies exactly six gold entries. A seventh gold entry runs past the slot storage and breaks off the filling of both tabs, although surplus star entries are already skipped. With fewer entries than buttons, the leftover buttons stay on screen with nothing behind them, and pressing an empty gold one goes on to use a charge entry that was never found. Surplus gold entries should be ignored, buttons without an entry should be hidden on both tabs, and an empty gold slot should do nothing. Refilling the popup must not keep IDs from an earlier fill.

The popup has a fixed number of places per tab, and the table decides how many entries want one. Both m_UID and m_PID are arrays of six, indexed by slot. InitString walks the charge table and hands out slots in the order the entries come. Nothing in the data guarantees that the number of matching entries equals the number of slots, so the code has to cope with too many and with too few. At present it copes with only one of those four cases, which is too many star entries.

The star branch compares starUID with 6 and continues when the tab is full. The gold branch has no such check: as soon as m_Type is 1, it writes obj.Key into m_UID at goldUID. Take a table with seven type-1 entries. The first six land at indexes 0 to 5, and the seventh arrives with goldUID equal to 6, so the write to m_UID[6] throws an IndexOutOfRangeException. With the same limit applied to gold, the seventh entry is skipped, the loop carries on, and any star entries that come later in the table still get their slots.

That exception costs more than one missing button. It leaves InitString in the middle of the loop, so every entry after the seventh gold one is lost, whichever tab it belongs to. GlobalUIManager calls Initialize on this popup, and the filling probably runs as part of that call, so the rest of the setup would be cut short as well. One extra row of data should not be able to do that.

The opposite case is quieter. Suppose the table has four type-1 entries. Slots 4 and 5 of m_UID are never written and keep the value 0, and nothing after the loop touches their buttons, so they remain as the layout left them. The star tab is exposed in the same way, and probably more often, because its entries are filtered before they reach a slot. A player then sees buttons that sell nothing.

Pressing such a gold button is where it can go wrong. SetChargeGoldButton looks up m_UID[dataIdx] and ignores the result of FindFromTBL, then reads chargeData.m_Type straight away. With four entries and dataIdx 5, the key is 0. Assuming 0 is not a real key, the lookup fails and chargeData holds whatever the out parameter is given on failure. If BCommonCharge is a class, that is most likely null and the read throws; if it is a struct, the default m_Type is probably 0 and the method falls through by luck. Neither is something to rely on.

For the press itself I return as soon as FindFromTBL reports that there is no entry. I also move the assignment of m_SelectedGoldID below that check. Today the ID is stored before anything is known about the slot, so a press on an empty one still changes the pending selection. After the move, the example with dataIdx 5 leaves the selection alone and ends there, while a filled slot stores the same goldID as before and goes on to the same m_Type test. The value meant for the server does not change.

The guard alone would make the empty buttons harmless, but they would still be on screen and dead to the touch. Hiding them is the honest presentation, so after the loop I go over both groups and set each button active only if its index is below the number of slots filled. With four gold entries, Btn1 to Btn4 are active and Btn5 and Btn6 are not. Because the helper sets the state both ways, a button hidden by one fill comes back when a later fill has an entry for it. I keep the press guard as well, since it is cheap and hiding a button is a matter of display, not of correctness.

Growing the arrays to fit the table is the other option the code suggests. I reject it because storage is not the real limit: the buttons are looked up by name as Btn plus a number, and a seventh entry would ask for a Btn7 that the layout probably does not have. The star branch already settles what should happen to surplus entries, and doing the same for gold keeps the two tabs consistent.

InitString is public, so it can run more than once. On a second run with fewer entries, the tail of each array would still hold IDs from the first run. A slot that held a valid key before would then pass the new guard even though its button is now hidden. Clearing both arrays before the loop removes that contradiction: a slot without an entry always holds 0, which is also what a fresh array holds.

With this, the number six would matter in the two array sizes, both limits, the clearing and the helper. I give it one name, SLOT_COUNT, and use it in all of them, including the existing star check, so that the storage and the limits cannot drift apart. The star check keeps its behaviour, because the value is the same. The comments at the top of the class and on the arrays also need to say that empty slots are hidden and hold 0.

There is one edge in the helper. For filled slots the loop already depends on the button being there, but for empty ones nothing has needed it until now. If a layout has fewer than six buttons in a group, looking up the missing one gives null, and hiding it blindly would introduce a failure where none exists today. So the helper skips a button it does not find. A tab with no entries at all simply has every button hidden, which is a fair picture of the data.

A test should pin the counts on either side of six. With seven gold entries followed by a star entry, the fill should finish, the first six gold keys should be kept in order and the star entry should have its slot. With four gold entries, the last two gold buttons should be inactive, and a press with dataIdx 5 should open no confirmation and leave the selection unchanged. Filling with six and then with four should leave the last two slots at 0, and going back to six should show their buttons again. With exactly six entries on each tab, every button should be active and the recorded IDs should be the ones recorded today.

@@ -1,7 +1,8 @@
 /*
  * Runs the charge popup, which has two tabs: a star group sold through in-app purchase and a gold
  * group bought with stars. Initialize finds the child objects, and InitString fills up to six
- * buttons per tab from the common charge table. InitString also records each slot's table ID so
+ * buttons per tab from the common charge table and hides the buttons left without an entry.
+ * InitString also records each slot's table ID so
  * the per-button handlers can look the entry up by slot index. Gold buttons go through a stars
  * check and a confirmation to the parent's _REQ_GOLD_PAYMENT. Star buttons store the chosen UID on
  * the parent and, on confirmation, call its _REQ_PAY_START.
@@ -21,11 +22,16 @@
 	int m_SelectedGoldID = 0;
 
 	/// <summary>
+	/// Number of buttons in each tab, Btn1 to Btn6. Table entries beyond it are not shown.
+	/// </summary>
+	const int SLOT_COUNT = 6;
+
+	/// <summary>
 	/// Both arrays are indexed by slot. m_UID holds the charge-table keys of gold entries, and
-	/// m_PID holds the m_UID field of star entries.
-	/// </summary>
-	uint[] m_UID = new uint[6];
-	uint[] m_PID = new uint[6];
+	/// m_PID holds the m_UID field of star entries. A slot without an entry holds 0.
+	/// </summary>
+	uint[] m_UID = new uint[SLOT_COUNT];
+	uint[] m_PID = new uint[SLOT_COUNT];
 
 	BCommonStringTBL m_CommonStringTBL;
 
@@ -63,6 +69,10 @@
 		int goldUID = 0;
 		int starUID = 0;
 
+		// IDs recorded by an earlier call must not survive in slots that stay empty this time.
+		System.Array.Clear(m_UID, 0, SLOT_COUNT);
+		System.Array.Clear(m_PID, 0, SLOT_COUNT);
+
 		// Slots fill in the table's enumeration order: the first type-1 entry goes to Btn1 of the
 		// gold group, the next to Btn2, and so on. Star entries must also match the market of the
 		// current app version.
@@ -70,6 +80,10 @@
 		{
 			if (obj.Value.m_Type == 1)
 			{
+				// Gold entries beyond the last slot are skipped, the same as star entries.
+				if (goldUID >= SLOT_COUNT)
+					continue;
+
 				m_UID[goldUID] = obj.Key;
 
 				Transform goldBtn = m_GoldGroup.transform.FindChild("Btn" + (goldUID + 1).ToString());
@@ -88,7 +102,7 @@
 			else if (obj.Value.m_Type == 0 && obj.Value.m_Market == UnityToApp.getVersion())
 			{
 				// Matching star entries beyond the sixth are skipped.
-				if (starUID >= 6)
+				if (starUID >= SLOT_COUNT)
 					continue;
 
 				m_PID[starUID] = obj.Value.m_UID;
@@ -110,6 +124,27 @@
 				starUID++;
 			}
 		}
+
+		ShowFilledSlots(m_GoldGroup, goldUID);
+		ShowFilledSlots(m_StarGroup, starUID);
+	}
+
+	/// <summary>
+	/// Shows the first filledCount buttons of the group and hides the rest, which have no table
+	/// entry behind them. Slots fill from the front, so the count alone tells them apart.
+	/// </summary>
+	void ShowFilledSlots(GameObject group, int filledCount)
+	{
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			Transform btn = group.transform.FindChild("Btn" + (i + 1).ToString());
+
+			// A layout with fewer buttons has nothing to hide here.
+			if (btn == null)
+				continue;
+
+			btn.gameObject.SetActive(i < filledCount);
+		}
 	}
 
 	public void OnEnter(bool bCash)
@@ -161,16 +196,19 @@
 
 	/// <summary>
 	/// goldID is the value later sent to the server. dataIdx picks the table entry recorded for
-	/// that slot in InitString.
+	/// that slot in InitString. A slot without an entry does nothing and leaves the selected ID
+	/// as it was.
 	/// </summary>
 	void SetChargeGoldButton(int goldID, int dataIdx)
 	{
+		BCommonChargeTBL CommonChargeTBL = (BCommonChargeTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_CHARGE_TBL);
+
+		BCommonCharge chargeData;
+		// Without an entry there is no price to check and nothing to confirm.
+		if (!CommonChargeTBL.FindFromTBL(m_UID[dataIdx], out chargeData))
+			return;
+
 		m_SelectedGoldID = goldID;
-
-		BCommonChargeTBL CommonChargeTBL = (BCommonChargeTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_CHARGE_TBL);
-
-		BCommonCharge chargeData;
-		CommonChargeTBL.FindFromTBL(m_UID[dataIdx], out chargeData);
 
 		if (chargeData.m_Type == 1)
 		{
